When a web.config that already holds our generated rewrite rules is merged again, the fresh rules always land at the end of the rules list, even if an administrator has placed their own rules behind them. IIS evaluates rules in order, so this silently changes behaviour. Refreshed rules should take the position of the ones they replace. Files without generated rules should still get them at the end.

The merge selects every existing rule whose name carries our marker text, copies the matches into an array and removes each of them from the rules element. The imported counterparts are then added with AppendChild, so they always go to the end. Nothing records where the old rules stood, and once they are removed that information is gone. For a rules list this matters, because IIS works through it from top to bottom and a rule that stops processing hides whatever follows it. A custom catch-all that an administrator deliberately placed last ends up ahead of the generated rules after the next merge.

Take an existing list A, G1, Z, where only G1 carries the marker, and a generated document with G1 and G2. Today G1 is removed, A and Z remain, and the result is A, Z, G1, G2. What I want is A, G1, G2, Z. To get there I find the node that follows the old rules while they are still attached, since NextSibling is of no use on a detached node. I then pass that node to InsertBefore for each imported rule. Because the reference node stays the same throughout the loop, the generated rules keep their own order.

The harder question is what to do when custom rules sit between generated ones, as in G1, C, G2. I could swap each rule for the one with the same name, but then a changed order in the generated document would be lost, and new names would have no obvious place. Keeping the generated rules together as one block is more predictable. I anchor the block at the first old rule rather than the last. With the last one, G1 would move behind C and could become unreachable if C stops processing. Anchoring at the first gives G1, G2, C, where today's result is C, G1, G2. The price is that G2 now runs before C, which I accept.

The search therefore starts at the first old rule and steps forward past any sibling that is itself about to be removed. If it runs off the end, or there were no old rules at all, the result is null. InsertBefore with a null reference adds the node at the end, so a first merge and a file whose generated rules are already last both behave as they do now. A comment directly behind the first old rule counts as a kept node, so a remark that introduces the next custom rule stays next to that rule.

Tests should pin down the A, G1, Z case, the interleaved case, two adjacent old rules followed by a custom one, and a list with no generated rules, where the new ones still come last. Merging the same generated text twice should also leave the rule order unchanged the second time. The comment saying that generated rules follow all kept rules becomes false and has to be reworded.

@@ -73,11 +73,17 @@
                 throw new System.Exception();
 
             var newRules = nodeRules.SelectNodes("rule[contains(@name, 'NorvoFen rule')]");
+            // The kept node that the generated rules are inserted in front of, or null to add them
+            // at the end.
+            XmlNode nodeAfterRules = null;
             if (newRules != null)
             {
                 // The nodes are copied to an array so that they are removed outside the
                 // enumeration of the selected list.
                 var ruleArray = newRules.Cast<XmlNode>().ToArray();
+
+                // Must be looked up before the removal, because a removed node has no siblings.
+                nodeAfterRules = findNodeAfterRules(ruleArray);
                 foreach (var ruleNode in ruleArray)
                 {
                     nodeRules.RemoveChild(ruleNode);
@@ -91,12 +97,28 @@
                 foreach (XmlNode newRuleNode in rnewRules)
                 {
                     newNode = doc.ImportNode(newRuleNode, true);
-                    // Generated rules are appended after any rules kept from the existing file.
-                    nodeRules.AppendChild(newNode);
+                    // Generated rules take the position of the rules they replace, since IIS
+                    // evaluates rules in order. Without a following node, InsertBefore appends
+                    // them after any rules kept from the existing file.
+                    nodeRules.InsertBefore(newNode, nodeAfterRules);
                 }
             }
 
             return doc.Beautify();
+        }
+
+        private static XmlNode findNodeAfterRules(XmlNode[] rules)
+        {
+            // Starts at the first of the rules and skips every sibling that is one of them too, so
+            // that the returned node is still in place once all the rules are removed. Returns null
+            // when there are no rules or when nothing else follows them.
+            var node = rules.FirstOrDefault();
+            while (node != null && rules.Contains(node))
+            {
+                node = node.NextSibling;
+            }
+
+            return node;
         }
 
         private static void checkCreateNodes(XmlDocument doc, XmlNode parent, string xpath)
